The rule that fits the widget's size between its minimum and maximum bounds is written out twice, once for width and once for height, so a correction to one axis can easily miss the other. State it once for both axes, with every resulting size unchanged.

The sizing code takes x and y, raises each to the matching MinBounds component, then lowers it to the matching MaxBounds component unless that component truncates to zero, which means there is no upper limit. The width and height versions are the same expressions with different names. Only the width copy carries the comment explaining the zero case, so someone reading the height lines has to work out that the same rule applies. Four intermediate locals exist only to carry the two copies through to SetDimensions.

I want one private static helper that takes a size, a minimum and a maximum and returns the fitted int, called once per axis. Mathf.Clamp looks like the obvious shortcut, but it is not equivalent. It would treat a zero maximum as a real cap. It also tests the minimum first: size 50 with minimum 200 and maximum 100 would give 200, whereas the present order gives 100 because the upper limit is applied last. Keeping Max followed by Min, with the truncated zero test, preserves both behaviours. The fallback to 2 for a size that truncates to zero stays where it is, since it prepares the input and is not part of the bounds rule.

With a width of 500, a minimum of 100 and a maximum of 300, the present lines compute 500 and then 300, and the helper returns the same 300. With a height of 40, a minimum of 60 and a maximum of 0, both give 60. The casts matter too: a minimum of 100.7 over a size of 50 yields 100 today, and a maximum of 0.5 counts as unlimited because it truncates to zero. The helper therefore takes the bounds as floats and truncates at the same points.

Several views and a layout component call Reposition and depend on the resulting dimensions, so nothing they get may shift. A test should pin down the capped, raised and unlimited cases on each axis, plus a minimum larger than the maximum. It should also use different bounds for width and height, because the likeliest slip here is passing one axis's component to the other. The comment about the zero maximum moves with the rule and needs rewording to speak of a size in general, not only of a width.

@@ -80,6 +80,14 @@
         onRepositioned();
     }
 
+    private static int ClampDimension(int size, float min, float max)
+    {
+        var raisedSize = (int)Mathf.Max(size, min);
+        // A max of zero means no upper limit. Example: size 500 with min 100 and max 300 gives
+        // max(500, 100) = 500, then min(500, 300) = 300; with max 0 the size stays 500.
+        return (int)max == 0 ? raisedSize : (int)Mathf.Min(raisedSize, max);
+    }
+
     private void UpdateWidgetBounds()
     {
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(contentToTreat);
@@ -94,16 +102,9 @@
         var x = (int)size.x == 0 ? 2 : (int)size.x;
         var y = (int)size.y == 0 ? 2 : (int)size.y;
 
-        var clampedWidthX = (int)Mathf.Max(x, MinBounds.x);
-        // A MaxBounds component of zero means no upper limit. Example: content 500 wide with
-        // MinBounds.x 100 and MaxBounds.x 300 gives max(500, 100) = 500, then min(500, 300) = 300;
-        // with MaxBounds.x 0 the width stays 500.
-        var maxWidthX = (int)MaxBounds.x == 0 ? clampedWidthX : (int)Mathf.Min(clampedWidthX, MaxBounds.x);
-
-        var clampedHeightY = (int)Mathf.Max(y, MinBounds.y);
-        var maxHeightY = (int)MaxBounds.y == 0 ? clampedHeightY : (int)Mathf.Min(clampedHeightY, MaxBounds.y);
-
-        SetDimensions(maxWidthX, maxHeightY);    
+        SetDimensions(
+            ClampDimension(x, MinBounds.x, MaxBounds.x),
+            ClampDimension(y, MinBounds.y, MaxBounds.y));
     }
 
     private void OnRepositioned()
